The list queries that look up sync rows for one associate each spell out the same steps in full, and they do it twice: once for the pooled connection and once for a caller's connection. Parameter positions are hand-numbered in every copy, so a slip in one of the sixteen bodies sends a value to the wrong placeholder in one variant only. We want the lease, bind, convert, execute and yield steps for these queries to live in one place. Signatures, results, parameter order, deferred execution and connection ownership must all stay exactly as they are.

Eight queries here return a sequence of Syncsoapp for one associate: SelectRecurringExternal, SelectRecurringExternalInstanceKey, SelectRecurringExternalInstance, SelectRecurringExternalOriginalInstance, SelectContact, SelectPerson, SelectAssociate and SelectAppointmentsBefore. Each has a pool overload and an overload that takes an IConnectionContext, which makes sixteen bodies. All of them acquire a lease, assign values to numbered parameters, call TypeConvertParameters, execute a reader and yield what ReadManyModel produces. Only the command, the way it is acquired and the list of values differ.

The cost of that repetition lies in the numbering. ODBC binds by position, so the index on each assignment is what ties a value to its placeholder, and nothing in the type system checks it. In SelectContact the contact id and the recurring flag are both ints. If someone swaps indexes 1 and 2 in the overload that takes a connection, the code still compiles, the pool overload still works, and the other quietly asks a different question. Any change to the order of steps would likewise have to be made sixteen times.

What these queries share beyond the steps is a stronger fact: associateId is always the value at index 0. Whatever follows it, if anything, takes the next indexes in the order of the method's own arguments. That gives a natural shape for a common body: it takes the associate id as a named argument and the rest as an ordered tail, and works the indexes out itself. Each public method is then left with a single call whose arguments read in the same order as its signature, which is easy to check by eye.

The delicate part is acquisition. These methods are iterators today, so calling one does nothing until the caller starts enumerating; only then does Acquire run. Both forms must keep that. If the public method took the lease and handed it to a common body, the lease would exist as soon as the method was called, and a caller that built the sequence and never walked it would leave a command leased with nobody to dispose it. So I pass a delegate that produces the lease and invoke it inside the iterator, in the using statement. The lease is then created when enumeration starts and disposed when the loop ends or the enumerator is disposed, as now.

The file header describes another arrangement for single-row queries: both overloads go through a private one that takes a connection and a release flag. Copying that here looks tempting, but it suits methods that run at once. For a deferred sequence, the pooled connection would have to be obtained as an argument, before enumeration, which brings back the leak I want to avoid. It would also replace Acquire(pool) with a different way of getting the connection, and I have no reason to touch that.

A single nullable connection argument, where null means the pool, would be shorter still. I reject it because it changes what a caller sees after passing null by mistake. At present that null goes straight to Acquire(connection, false), and whatever that call does with it is the outcome; with the shortcut the query would silently run on a pooled connection. The delegate keeps both acquire expressions exactly as they are written now, including the false that leaves the caller's connection with the caller.

I also consider making the common body generic over the row type. ReadManyModel may well put constraints on its type argument, and a type parameter of mine would have to repeat them, which still has to be checked on the base class. All eight of these queries return Syncsoapp, so the concrete type is enough and carries no such risk. Queries of other shapes stay as they are; the common first position is what makes this group hang together.

Take SelectContact(7, 42, 1) on the pool. Under the present lines, enumeration leases selectContactCommand and sets Parameters[0] to 7, Parameters[1] to 42 and Parameters[2] to 1, then converts and executes. Under the new lines the associate id 7 goes to index 0 and the tail holds 42 and 1. The loop puts tail element 0 at index 1 and tail element 1 at index 2. The three assignments are identical, they happen in the same order, and TypeConvertParameters still runs after the last of them.

SelectAssociate(7) is the short end of the range. It binds only Parameters[0] today. With the new body the tail is an empty array, the loop does not run at all, and index 0 alone receives 7. No special case is needed for it, and its existing remark that only associateId is bound stays true.

A null string deserves a closer look, because a params array can behave oddly when handed null. SelectRecurringExternal(7, null) assigns null to Parameters[1].Value at present. The externalId argument has static type string, which does not convert to object[], so the compiler wraps it in a one-element array holding null instead of passing a null array. The loop then assigns null to index 1, the same as now. The int arguments are boxed individually, which already happens when they are assigned to Value.

Timing and repetition hold up as well. The public methods stop being iterators themselves but return one, so calling them still touches no database. Argument values are fixed at the call, as iterator parameters are. Walking the same sequence twice invokes the delegate twice and leases twice, which matches what the present iterators do. A command field that is still null fails when enumeration starts, not at the call, since the delegate reads the field only when it is invoked.

Little else has to move. Func needs the System namespace, which the file does not import yet. One remark in SelectRecurringExternal warns about swapping "the two lines", and those lines no longer exist there, so it has to describe the order instead. The header says that each query method leases and fills its command, so it should mention that this group does so through a common body. The constructor keeps its signature, so OdbcFactoryProvider, which creates the factory with itself as the provider, is unaffected.

A test should pin down the bindings per query for both overloads, with distinct values so that a swap shows: for SelectRecurringExternalInstance, an associate id, an external id and an instance date at indexes 0, 1 and 2. It should also check that building a sequence without enumerating it acquires nothing, that stopping after the first row and disposing the enumerator gives the lease back, and that the overload taking a connection leaves that connection usable afterwards. Those last checks probably need a test database or a stand-in for the pool.

The remaining risk is passing the wrong command in one of the sixteen calls, since the compiler would accept any of the contexts. That risk exists today in the same form, but with each body reduced to one statement the method name and the command name sit next to each other, and a mismatch is hard to miss when reading. I accept a small delegate allocation per call in exchange; next to a database round trip it does not matter.

@@ -6,8 +6,10 @@
  * gets its connection from the pool and one uses a connection the caller already holds; single-row
  * queries send both through a private overload that takes a release flag. RequestPrimaryKey makes
  * new keys by updating and then reading a per-table sequence inside one transaction, caching the
- * table's number in physicalTableId between calls.
+ * table's number in physicalTableId between calls. List queries that return the Syncsoapp rows of
+ * one associate lease, fill and execute their command through SelectManyForAssociate.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using CalbeNia.DAL.Odbc;
@@ -133,6 +135,27 @@
 		# region Select
 
 		/// <summary>
+		/// Shared body of the list queries scoped to one associate. Binds associateId to the first
+		/// placeholder and the criteria, in the order given, to the placeholders after it.
+		/// </summary>
+		private IEnumerable<Syncsoapp> SelectManyForAssociate(Func<OdbcCommandLease> acquire, int associateId, params object[] criteria)
+		{
+			// The lease comes from a delegate so that it is acquired only when enumeration starts,
+			// and never for a sequence that nobody iterates.
+			using (OdbcCommandLease lease = acquire()) {
+				lease.Command.Parameters[0].Value =associateId;
+				for (int i = 0; i < criteria.Length; i++) {
+					lease.Command.Parameters[i + 1].Value =criteria[i];
+				}
+				TypeConvertParameters(lease.Command);
+				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Executes the SelectExternalGlobal command.
 		/// Acquires a shared connection.
 		/// </summary>
@@ -287,17 +310,8 @@
 		/// </summary>
 		public IEnumerable<Syncsoapp> SelectRecurringExternal(int associateId, string externalId)
 		{
-			// Binds associateId, then externalId; swapping the two lines would send each value to
-			// the other's placeholder.
-			using (OdbcCommandLease lease = selectRecurringExternalCommand.Acquire(pool)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =externalId;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			// Binds associateId, then externalId, matching the order of the placeholders.
+			return SelectManyForAssociate(() => selectRecurringExternalCommand.Acquire(pool), associateId, externalId);
 		}
 		/// <summary>
 		/// Executes the SelectRecurringExternal command.
@@ -305,15 +319,7 @@
 		/// </summary>
 		public IEnumerable<Syncsoapp> SelectRecurringExternal(int associateId, string externalId, IConnectionContext connection)
 		{
-			using (OdbcCommandLease lease = selectRecurringExternalCommand.Acquire(connection, false)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =externalId;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectRecurringExternalCommand.Acquire(connection, false), associateId, externalId);
 		}
 
 		/// <summary>
@@ -322,15 +328,7 @@
 		/// </summary>
 		public IEnumerable<Syncsoapp> SelectRecurringExternalInstanceKey(int associateId, string externalInstanceId)
 		{
-			using (OdbcCommandLease lease = selectRecurringExternalInstanceKeyCommand.Acquire(pool)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =externalInstanceId;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectRecurringExternalInstanceKeyCommand.Acquire(pool), associateId, externalInstanceId);
 		}
 
 		/// <summary>
@@ -338,15 +336,7 @@
 		/// </summary>
 		public IEnumerable<Syncsoapp> SelectRecurringExternalInstanceKey(int associateId, string externalInstanceId, IConnectionContext connection)
 		{
-			using (OdbcCommandLease lease = selectRecurringExternalInstanceKeyCommand.Acquire(connection, false)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =externalInstanceId;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectRecurringExternalInstanceKeyCommand.Acquire(connection, false), associateId, externalInstanceId);
 		}
 
 		/// <summary>
@@ -411,30 +401,12 @@
 		/// </summary>
 		public IEnumerable<Syncsoapp> SelectRecurringExternalInstance(int associateId, string externalId, int instanceDate)
 		{
-			using (OdbcCommandLease lease = selectRecurringExternalInstanceCommand.Acquire(pool)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =externalId;
-				lease.Command.Parameters[2].Value =instanceDate;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectRecurringExternalInstanceCommand.Acquire(pool), associateId, externalId, instanceDate);
 		}
 
 		public IEnumerable<Syncsoapp> SelectRecurringExternalInstance(int associateId, string externalId, int instanceDate, IConnectionContext connection)
 		{
-			using (OdbcCommandLease lease = selectRecurringExternalInstanceCommand.Acquire(connection, false)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =externalId;
-				lease.Command.Parameters[2].Value =instanceDate;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectRecurringExternalInstanceCommand.Acquire(connection, false), associateId, externalId, instanceDate);
 		}
 
 		/// <summary>
@@ -443,30 +415,12 @@
 		/// </summary>
 		public IEnumerable<Syncsoapp> SelectRecurringExternalOriginalInstance(int associateId, string externalId, int instanceDate)
 		{
-			using (OdbcCommandLease lease = selectRecurringExternalOriginalInstanceCommand.Acquire(pool)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =externalId;
-				lease.Command.Parameters[2].Value =instanceDate;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectRecurringExternalOriginalInstanceCommand.Acquire(pool), associateId, externalId, instanceDate);
 		}
 
 		public IEnumerable<Syncsoapp> SelectRecurringExternalOriginalInstance(int associateId, string externalId, int instanceDate, IConnectionContext connection)
 		{
-			using (OdbcCommandLease lease = selectRecurringExternalOriginalInstanceCommand.Acquire(connection, false)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =externalId;
-				lease.Command.Parameters[2].Value =instanceDate;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectRecurringExternalOriginalInstanceCommand.Acquire(connection, false), associateId, externalId, instanceDate);
 		}
 
 		/// <summary>
@@ -507,29 +461,11 @@
 		/// </summary>
 		public IEnumerable<Syncsoapp> SelectContact(int associateId, int contactId, int recurring)
 		{
-			using (OdbcCommandLease lease = selectContactCommand.Acquire(pool)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =contactId;
-				lease.Command.Parameters[2].Value =recurring;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectContactCommand.Acquire(pool), associateId, contactId, recurring);
 		}
 		public IEnumerable<Syncsoapp> SelectContact(int associateId, int contactId, int recurring, IConnectionContext connection)
 		{
-			using (OdbcCommandLease lease = selectContactCommand.Acquire(connection, false)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =contactId;
-				lease.Command.Parameters[2].Value =recurring;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectContactCommand.Acquire(connection, false), associateId, contactId, recurring);
 		}
 
 		/// <summary>
@@ -537,29 +473,11 @@
 		/// </summary>
 		public IEnumerable<Syncsoapp> SelectPerson(int associateId, int personId, int recurring)
 		{
-			using (OdbcCommandLease lease = selectPersonCommand.Acquire(pool)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =personId;
-				lease.Command.Parameters[2].Value =recurring;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectPersonCommand.Acquire(pool), associateId, personId, recurring);
 		}
 		public IEnumerable<Syncsoapp> SelectPerson(int associateId, int personId, int recurring, IConnectionContext connection)
 		{
-			using (OdbcCommandLease lease = selectPersonCommand.Acquire(connection, false)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =personId;
-				lease.Command.Parameters[2].Value =recurring;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectPersonCommand.Acquire(connection, false), associateId, personId, recurring);
 		}
 
 		/// <summary>
@@ -636,14 +554,7 @@
 		{
 			// Only associateId is bound, and every row the command returns is passed on to the
 			// caller.
-			using (OdbcCommandLease lease = selectAssociateCommand.Acquire(pool)) {
-				lease.Command.Parameters[0].Value =associateId;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectAssociateCommand.Acquire(pool), associateId);
 		}
 		/// <summary>
 		/// Executes the SelectAssociate command.
@@ -651,14 +562,7 @@
 		/// </summary>
 		public IEnumerable<Syncsoapp> SelectAssociate(int associateId, IConnectionContext connection)
 		{
-			using (OdbcCommandLease lease = selectAssociateCommand.Acquire(connection, false)) {
-				lease.Command.Parameters[0].Value =associateId;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectAssociateCommand.Acquire(connection, false), associateId);
 		}
 
 		/// <summary>
@@ -666,30 +570,12 @@
 		/// </summary>
 		public IEnumerable<Syncsoapp> SelectAppointmentsBefore(int associateId, int beforeDate, int recurring)
 		{
-			using (OdbcCommandLease lease = selectAppointmentsBeforeCommand.Acquire(pool)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =beforeDate;
-				lease.Command.Parameters[2].Value =recurring;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectAppointmentsBeforeCommand.Acquire(pool), associateId, beforeDate, recurring);
 		}
 
 		public IEnumerable<Syncsoapp> SelectAppointmentsBefore(int associateId, int beforeDate, int recurring, IConnectionContext connection)
 		{
-			using (OdbcCommandLease lease = selectAppointmentsBeforeCommand.Acquire(connection, false)) {
-				lease.Command.Parameters[0].Value =associateId;
-				lease.Command.Parameters[1].Value =beforeDate;
-				lease.Command.Parameters[2].Value =recurring;
-				TypeConvertParameters(lease.Command);
-				foreach (var item in ReadManyModel<Syncsoapp>(lease.Command.ExecuteReader()))
-				{
-					yield return item;
-				}
-			}
+			return SelectManyForAssociate(() => selectAppointmentsBeforeCommand.Acquire(connection, false), associateId, beforeDate, recurring);
 		}
 
 		/// <summary>
